When a partial result gets a PstLM or PinstMax that cannot be a real flicker reading (negative, NaN or infinite), it is stored silently, so a bad result is hard to trace afterwards. We want a warning in the log that names the quantity and the value. What gets stored must not change, including the -1 that callers write on purpose.

Today the setters of PstLM and PinstMax pass whatever they receive straight to the Value of their property and say nothing. PstLM keeps no history, so a later write wipes out the earlier number, and PinstMax is not computed from the samples here, so nothing in this class would notice a nonsensical figure. The flicker command rounds computed values into both fields, and elsewhere writes -1 into both, probably when the evaluation has failed. Rounding a NaN still gives NaN, so a broken calculation could end up in a stored result without a trace.

I want the warning in the two setters because assignments from any caller through these accessors pass there, whereas logging in the command would cover only that one caller. Throwing or clamping is out of the question: -1 is a value that callers assign deliberately, and stored results have to keep it. I log after the assignment, so the message speaks of a value that has really been handed to the property. I considered putting the result's ID in the message, but ID is an ordinary field that the caller fills in separately and may not have set yet, so it could mislead. The quantity's name and the value are what the setter knows for certain.

With the present lines, assigning -1 to PstLM stores -1 and logs nothing. With the new ones it still stores -1, and the log gets a warning reading "PstLM stored as -1, which is not a finite, non-negative value". Assigning 0.873 stores 0.873 and stays quiet both before and after. Zero is a legitimate reading and does not warn. NaN needs its own check, because comparing it with zero is always false, and positive infinity would pass a mere sign test.

A caller that writes -1 into both fields now gets two warnings, one per quantity, which I find acceptable since each is stored on its own. Code that writes through _prop_PstLM or _prop_PinstMax directly skips the check. A test should attach an in-memory appender and pin down that -1, NaN and both infinities each read back unchanged and give one warning, while 0 and an ordinary positive value give none.

@@ -169,7 +169,16 @@
             get { return _prop_PstLM.Value; }
             // PstLM is a single float with no history kept here, so each write replaces the
             // earlier value.
-            set { _prop_PstLM.Value = value; }
+            set
+            {
+                _prop_PstLM.Value = value;
+
+                // The value is kept as given, including -1; the warning only leaves a trace of it.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    Log.WarnFormat("PstLM stored as {0}, which is not a finite, non-negative value", value);
+                }
+            }
         }
 
         #endregion
@@ -197,7 +206,16 @@
             get { return _prop_PinstMax.Value; }
             // PinstMax is stored as its own float rather than derived from Data; nothing here
             // computes it from the samples, so it must be written separately.
-            set { _prop_PinstMax.Value = value; }
+            set
+            {
+                _prop_PinstMax.Value = value;
+
+                // Same check as for PstLM; the two are stored, and reported, independently.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    Log.WarnFormat("PinstMax stored as {0}, which is not a finite, non-negative value", value);
+                }
+            }
         }
 
         #endregion
